The reason-code condition can only be handed a whole transaction set, a claim payment, a service payment, a service adjustment or a service amount. Rules that run against a single ERA header or a single claim adjustment fail with "can only be evaluated against an ERA business object", even though both are walked internally as part of a transaction set. Headers and individual claim adjustments should be accepted directly. They should give the same answer they contribute when reached from above, and keep today's difference between claim adjustments (no mapping check) and service adjustments (unmapped code throws).

Evaluate in this condition is a chain of type tests on the business object. Each level either answers directly or recurses into its children. A transaction set loops over its headers, and inside that loop over each header's claim payments. For each claim payment it checks the claim's own adjustments by calling Evaluate(cp), then each service payment by calling Evaluate(sp). Claim payments compare every ERAClaimAdjustment's ReasonCodeERACodeUid against the ERAReasonCode parameters inline. Service payments and service amounts go down to the ERAServiceAdjustment branch, which throws when the reason code is DBNull. Anything else falls through to the final ERAException.

Two of the objects the code already walks are missing as entry points. An ERAHeader is only ever reached as the loop variable inside the transaction-set branch, and an ERAClaimAdjustment only as the loop variable inside the claim-payment branch. A rule evaluated against one header, or against one claim adjustment, therefore hits the closing throw, although the logic to answer for both is already in the method. The service side has no such gap: ERAServiceAdjustment has its own branch, and the parents reach it by recursion.

The fix follows the pattern the service side already uses. The per-header body moves out of the transaction-set loop into its own ERAHeader branch. The transaction set then just calls Evaluate(header) for each header and returns true on the first hit. The inline claim-adjustment comparison moves into an ERAClaimAdjustment branch, and the claim-payment branch calls Evaluate(adjustment) for each adjustment. Each object type then has exactly one place where its answer is worked out, and parents only recurse.

I considered the smaller route of leaving the existing loops alone and adding two fresh branches that copy the header loop and the claim comparison. That would leave two copies of the header walk and two copies of the claim comparison, and they would drift apart the first time somebody changes one of them. Routing the parents through the new branches keeps the transaction-set and claim-payment answers identical by construction.

Claim adjustments keep their current treatment. The claim-payment branch today calls ContainsGuidParameter on adjustment.ReasonCodeERACodeUid with no IsDBNullValue check. Service adjustments, by contrast, throw "Reason code was not mapped in ERAServiceAdjustment." I am not going to unify that here. Adding a throw for claim adjustments would change what every existing rule over claims or transaction sets does, and the comments in the method describe the asymmetry as deliberate. So the new ERAClaimAdjustment branch makes exactly the same ContainsGuidParameter call, and its comment says there is no null-mapping check. The comment in the claim-payment branch that says adjustments are "compared directly" becomes false once it delegates, so it needs rewording to point at the branch below.

Order and exceptions through the transaction-set path must stay as they are. Under the new lines, headers are still visited in GetReadOnlyList order. Within each header the claim adjustments are still checked before that claim's service payments, and the first true still returns immediately. An unmapped service adjustment still throws from the same branch with the same message, and only if no earlier claim or service adjustment matched first, exactly as now. The extra recursion level also calls ValidateDataObject on each header and each claim adjustment. That is what already happens for claim payments and service payments, and it is harmless for non-null list items.

The placement of the new type tests matters a little. ERAHeader goes directly after the transaction-set branch and ERAClaimAdjustment directly after the claim-payment branch, both ahead of the final throw. These are distinct business-object classes, so there is probably no inheritance overlap that would make an earlier test swallow a later one. The final throw and its message stay as they are for genuinely unrelated objects. The class summary and the BusinessObject parameter doc still name only ERAServiceAdjustment and ERAServiceAmount, which was already incomplete and becomes more so. Both should list the full set of accepted types.

Take a header with one claim payment, whose single claim adjustment carries a reason code mapped in the rule's ERAReasonCode parameters, and no service payments. Today, evaluating the header directly throws "CheckReasonCodes condition can only be evaluated against an ERA business object." With the new lines it returns true through the ERAHeader branch, then the claim-payment branch, then the claim-adjustment branch. Evaluating that claim adjustment on its own likewise goes from that exception to true. Wrapping the same header in a transaction set gives true both before and after.

A second case pins the existing contract. A claim built with an adjustment whose code is not among the parameters returns false today, and must still return false. The claim-payment branch now returns false after Evaluate(adjustment) is false for every adjustment, which is the same comparison as before. A service adjustment with a DBNull reason code still throws when reached from a header, a transaction set or directly.

Tests should cover a header evaluated directly, matching and not matching. They should cover a claim adjustment evaluated directly, matching and not matching. They should check that a transaction set gives the same answer as its single header, and that an unmapped service adjustment under a header still throws the existing "not mapped" ERAException. The existing cases must keep their results: a CAS line with a mapped code holds, and a claim without one does not.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// This challenge checks any adjustment error reason codes found (CAS)16
-	/// within the BusinessObject (ERAServiceAdjustment or ERAServiceAmount).
+	/// within the BusinessObject (ERATransactionSet, ERAHeader, ERAClaimPaymentInfo,
+	/// ERAClaimAdjustment, ERAServicePaymentInfo, ERAServiceAdjustment or ERAServiceAmount).
 	/// </summary>
 	class CheckReasonCodes : ConditionBase
 	{
@@ -31,8 +32,9 @@
 		/// mapped by the rule parameters.
 		/// </summary>
 		/// <param name="BusinessObject">Business object that is being evaluated. 
-		/// This object should be of type ERAServiceAdjustment or 
-		/// ERAServiceAmount.
+		/// This object should be of type ERATransactionSet, ERAHeader, 
+		/// ERAClaimPaymentInfo, ERAClaimAdjustment, ERAServicePaymentInfo, 
+		/// ERAServiceAdjustment or ERAServiceAmount.
 		/// </param>
 		/// <returns>true, if mapped by the rule parameter. false, otherwise.</returns>
 		public override bool Evaluate(object BusinessObject)
@@ -45,7 +47,16 @@
 			if (BusinessObject is ERATransactionSet)
 			{
 				foreach (ERAHeader header in ((ERATransactionSet)BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList())
-				foreach     (ERAClaimPaymentInfo cp in header.ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
+					if (Evaluate(header))
+						return true;
+
+				return false;
+			}
+
+			// A single header is checked the same way, claim by claim; returns at the first hit.
+			if (BusinessObject is ERAHeader)
+			{
+				foreach (ERAClaimPaymentInfo cp in ((ERAHeader)BusinessObject).ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
 				{
 					// Check all claim adjustments in claim payments
 					if (Evaluate(cp))
@@ -62,12 +73,19 @@
 
 			if (BusinessObject is ERAClaimPaymentInfo)
 			{
-				// Claim-level adjustments are compared directly, with no null-mapping check.
+				// Each claim adjustment goes through the branch below, which has no null-mapping check.
 				foreach (ERAClaimAdjustment adjustment in ((ERAClaimPaymentInfo)BusinessObject).ERAClaimAdjustmentERAClaimPaymentInfo.GetReadOnlyList())
-					if (ContainsGuidParameter(adjustment.ReasonCodeERACodeUid, Enums.ParameterType.ERAReasonCode.ToString()))
+					if (Evaluate(adjustment))
 						return true;
 
 				return false;
+			}
+
+			if (BusinessObject is ERAClaimAdjustment)
+			{
+				// Claim-level adjustments are compared directly, with no null-mapping check.
+				ERAClaimAdjustment claimAdj = (ERAClaimAdjustment)BusinessObject;
+				return ContainsGuidParameter(claimAdj.ReasonCodeERACodeUid, Enums.ParameterType.ERAReasonCode.ToString());
 			}
 
 			if (BusinessObject is ERAServicePaymentInfo)
